The grayscale conversion always renders the icon at a fixed 32×32 pixels. Callers that show disabled or inactive icons at a larger size, or on high-DPI displays, have to stretch that small bitmap, so the icon looks blurry. Callers should be able to ask for the grayscale image at the pixel size they need. Existing calls must still get exactly the same 32×32 result.

Today `ToGrayscale` draws the incoming `ImageSource` into a `DrawingVisual` at `new Rect(0, 0, 32, 32)`. It renders that into a 32 by 32 `RenderTargetBitmap`, copies the pixels with a stride of `32 * 4` into a `32 * 32 * 4` buffer, and builds the frozen output with `BitmapSource.Create(32, 32, ...)`. The size appears as a literal in five spots, and nothing lets a caller influence it. A caller that needs a 48 or 64 pixel disabled icon can only scale up the 32 pixel result. That throws away detail the source image may well have, because a handle from `CreateBitmapSourceFromHIcon` is often larger than 32 pixels.

I want an optional `size` parameter that defaults to 32. Callers that pass only the image keep compiling and get the same output. The DPI stays fixed at 96, so one pixel still equals one device-independent unit and the requested size is the pixel size. I could instead have callers pass a scale factor or a DPI, but that asks them to reason about units when what they really want is a pixel count. Rendering straight at the requested size lets WPF sample the source once instead of resampling an already reduced 32 pixel image. I also compute the stride once from `size` so the buffer, the `CopyPixels` call and `BitmapSource.Create` can't drift apart.

The luma loop between the two regions needs no change. It walks `pixels.Length` in steps of 4, so it adapts to any buffer size on its own, and its weights and comments stay true. The header comment at the top of the file says the method renders "at 32×32". That statement becomes incomplete, so I reword it to mention the default and the option. I add a doc comment on the method, since the parameter is new to callers.

For edge cases, a `size` of zero or below would make `RenderTargetBitmap` fail with a less helpful message, or produce an empty buffer. I reject it up front with `ArgumentOutOfRangeException` naming `size`. I don't add an upper bound. Memory grows with the square of the size, but callers choose display sizes, and the existing code has no such limits anywhere. A test should check that the default call still yields `PixelWidth` and `PixelHeight` of 32. It should check that `size: 48` yields 48 by 48, that zero throws, and that an opaque red source still comes out with channel value 76 and alpha 255 at any size.

As an example, a plain `ToGrayscale(icon)` call today allocates 32 × 32 × 4 = 4096 bytes with stride 128 and returns a 32×32 bitmap. With the new lines the default `size` is 32, so it gets the same 4096-byte buffer, the same stride and the same pixels. A call with `size: 48` draws into a 48 by 48 rectangle, uses a stride of 192 and a 9216-byte buffer, and returns a frozen 48×48 grayscale bitmap rendered directly from the source.

@@ -3,7 +3,8 @@
  * two class icon slots in a fixed order, then falls back to the stock application icon.
  * GetExecutableIcon extracts the first icon from a file and destroys the handles it created.
  * CreateImage converts a handle into a frozen BitmapSource, returning null when conversion fails.
- * ToGrayscale renders any image source at 32×32 and replaces each pixel's color with its luma.
+ * ToGrayscale renders any image source into a square of a requested pixel size (32×32 unless the
+ * caller asks otherwise) and replaces each pixel's color with its luma.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -63,18 +64,25 @@
         }
     }
 
-    internal static BitmapSource ToGrayscale(ImageSource icon)
+    /// <summary>
+    /// Renders <paramref name="icon"/> into a square of <paramref name="size"/> pixels at 96 dpi
+    /// and replaces each pixel's color with its luma. The default of 32 gives a 32×32 image.
+    /// </summary>
+    internal static BitmapSource ToGrayscale(ImageSource icon, int size = 32)
     {
+        if (size <= 0)
+            throw new ArgumentOutOfRangeException(nameof(size), size, "Size must be positive.");
         const double dpi = 96;
+        var stride = size * 4;
         var visual = new DrawingVisual();
         using (var ctx = visual.RenderOpen())
-            ctx.DrawImage(icon, new Rect(0, 0, 32, 32));
+            ctx.DrawImage(icon, new Rect(0, 0, size, size));
         // Pbgra32 stores bytes as blue, green, red, alpha with premultiplied color, and the
         // weights below follow that order.
-        var source = new RenderTargetBitmap(32, 32, dpi, dpi, PixelFormats.Pbgra32);
+        var source = new RenderTargetBitmap(size, size, dpi, dpi, PixelFormats.Pbgra32);
         source.Render(visual);
-        var pixels = new byte[32 * 32 * 4];
-        source.CopyPixels(pixels, 32 * 4, 0);
+        var pixels = new byte[stride * size];
+        source.CopyPixels(pixels, stride, 0);
         for (var i = 0; i < pixels.Length; i += 4)
         {
             // Weights 114, 587 and 299 for blue, green and red sum to 1000, so the result never
@@ -83,8 +91,8 @@
             var value = (byte)((pixels[i] * 114 + pixels[i + 1] * 587 + pixels[i + 2] * 299) / 1000);
             pixels[i] = pixels[i + 1] = pixels[i + 2] = value;
         }
-        var output = BitmapSource.Create(32, 32, dpi, dpi,
-            PixelFormats.Pbgra32, null, pixels, 32 * 4);
+        var output = BitmapSource.Create(size, size, dpi, dpi,
+            PixelFormats.Pbgra32, null, pixels, stride);
         output.Freeze();
         return output;
     }
